The data upload screen leaves almost nothing behind to diagnose it with. A failed upload logs its exception, but not how many records each chosen function had waiting or how long the attempt ran. An upload that ends without an error records nothing, even when records are still waiting afterwards.

Every list refresh and every upload that starts should leave diagnostic trace output: pending counts, duration, outcome, and before and after counts per chosen function, with leftovers standing out as warnings. What the user sees, and the existing exception log entry, must stay the same.

The screen's whole job is to say how many records each function still has waiting and to send the chosen ones. When somebody later asks why records did not go up, the useful facts are the counts before, the counts after, and what happened in between. The screen has all of these at some moment, but it keeps none of them. Today the only thing written anywhere in these lines is the exception passed to Log.WriteLog when an upload throws.

That one entry is thin. The code next to it stores ex.Message in error for a message shown later, and that is the end of it. Nothing there says which functions were being uploaded, how many records each had, or whether the failure came at once or after minutes. The log entry itself is still worth having, so I leave it exactly as it is and add the surrounding facts separately.

The quieter gap is the upload that does not throw. In that case error stays null, the screen calls Loading again, and the rows show fresh counts. If a function had 3 records before and still has 1 afterwards, the only evidence is a number on the screen that the next refresh replaces. Nobody can tell the next day whether that upload was partial, whether it ran at all, or what the number was beforehand.

The cause is that Loading treats the counts as display material. Each orderCount decides whether the row is checked through orderCount > 0, and it then survives only in the row. Since Loading also runs at the end of the upload, the old value is gone just when a comparison would be worth making. So the first need is to remember the counts from the latest refresh, keyed by function code, in a field I call pendingCounts.

I build a new dictionary on every refresh and assign it to the field only after EndUpdate. Clearing and refilling one shared dictionary would be shorter, but it would break the comparison: the upload holds a reference to the earlier counts in before, and that reference must keep its old values while Loading produces new ones. Assigning late also means that a refresh which throws halfway leaves the previous complete set in the field instead of a half-filled one.

Another option is to read the counts back out of the list rows. I prefer not to, because the rows hold text made for display, and the diagnostics would then depend on column order and on parsing numbers back. The dictionary holds the same integers that the rows are built from, filled in the same pass of the loop, so the two cannot disagree after a refresh that completes.

For the output I choose System.Diagnostics.Trace. The one use of Log in these lines hands it a caught exception, and whether it also accepts plain text would have to be checked. Wrapping ordinary progress in exceptions that were never thrown would be a poor substitute, since such objects carry no stack trace and a reader would take them for failures. Trace has separate information, warning and error levels, which is just the distinction I need, and it adds no dialog and no file format of its own.

The price is that trace messages go only where a listener sends them, and the calls are compiled in only when the TRACE symbol is defined. Project defaults usually define it for both debug and release builds, but that still has to be checked for this program. Keeping the messages on disk takes a listener in the application's configuration, which is a matter for deployment and not for this screen.

Take two functions with codes A and B, named Orders and Stock, with 3 and 0 records waiting, and suppose the user uploads A and one record stays behind. Under the present lines nothing is recorded. Under the new ones the refresh writes "Upload list refreshed, pending records: A=3, B=0", the start writes "Upload started, pending records: A=3", and the return writes its duration. The second refresh then writes A=1, B=0, and a warning follows: "Upload result A (Orders): 3 pending before, 1 after".

Now suppose the same upload throws with the message "timeout". At present the exception goes to Log.WriteLog and error becomes "timeout", with no counts and no duration. With the change both of those still happen, and an error-level message adds "Upload failed after", the elapsed milliseconds, and "timeout". If nothing was sent, the closing result for A reads 3 pending before and 3 after, again as a warning. The attempt can then be read from start to end.

The stopwatch starts just before the progress dialog opens and stops as soon as AsyncExecute.Show returns. It therefore includes the small cost of the dialog itself, which does not matter for telling an immediate refusal from a long wait. Stopping it there is important, though: the failure message box comes next, and the time a user spends reading it must not be counted as upload time. The duration message is written at that point too, so it is not lost if the following refresh fails.

A warning is a hint and not a verdict. The counts in before date from the last refresh, so if the screen has been open for a while, or if new records arrive during the upload, the figures can differ from what the upload actually met. A function may even show more records after than before. I still warn whenever the later count is above zero, because that is the case somebody wants to look at, and both numbers are in the text. Calling it a failed function would claim more than the counts prove.

The diagnostics must not be able to stop an upload. A function code might lack a remembered count, for instance if the very first refresh broke off partway and left only some rows. An indexer would throw there, before the upload begins, so the lookup uses TryGetValue and writes a question mark in place of the number. Missing information then shows as missing, and the user can still upload.

The menu opens this screen with a plain new FrmUp(), and the tests appear to look up rows by name, so the constructor call and the row contents have to stay as they are; the change only reads the values that go into the rows. A test should attach its own listener to Trace.Listeners and pin three cases: a refresh lists every function with its count, an upload that leaves records ends in a warning with both numbers, and one that clears them ends at information level. A failing upload should also give the error-level message while error still reaches the user.

@@ -3,10 +3,13 @@
  * the checked functions on request. Loading rebuilds the list from the shared function table,
  * keeping each function code in the row's Tag and checking rows with pending records. HF1, also
  * run by the upload link, collects the checked rows, asks for confirmation, runs the upload with
- * progress messages, reports any failure and then calls Loading again.
+ * progress messages, reports any failure and then calls Loading again. Each refresh and each upload
+ * also writes trace messages, so the pending counts before and after an upload can be compared
+ * later.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Tallafen.Bll;
 using Tallafen.Bll.Goods;
@@ -28,6 +31,13 @@
 
         private Thing thing = new Thing();
 
+        /// <summary>
+        /// 最近一次刷新时各功能的未上传记录数: 功能号 => 记录数
+        /// </summary>
+        // Each refresh assigns a new dictionary and never changes the old one, so HF1 can hold on to
+        // the counts from before an upload.
+        private Dictionary<string, int> pendingCounts = new Dictionary<string, int>();
+
         public FrmUp()
         {
             InitializeComponent();
@@ -59,6 +69,8 @@
             // Pending counts are fetched once per refresh, and each function's count is then taken
             // from this dictionary.
             Dictionary<string, int> listOrderCount = thing.GetNonUprecord();
+            // The counts put into the rows are also collected here for the trace messages.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
 
             // Repainting is held off while the items are cleared and rebuilt, and EndUpdate below
             // turns it back on.
@@ -74,8 +86,12 @@
                 // unchecked, though the user can change either.
                 item.Checked = orderCount > 0;
                 listView1.Items.Add(item);
+                counts[pair.Key] = orderCount;
             }
             listView1.EndUpdate();
+
+            pendingCounts = counts;
+            Trace.TraceInformation("Upload list refreshed, pending records: {0}", DescribeCounts(counts.Keys, counts));
         }
 
         private void lnkUp_Click(object sender, EventArgs e)
@@ -111,6 +127,11 @@
 
             // The failure is kept and shown after the progress dialog has closed.
             string error = null;
+            // Loading replaces pendingCounts after the upload, so the counts from before it are
+            // held here for the comparison.
+            Dictionary<string, int> before = pendingCounts;
+            Trace.TraceInformation("Upload started, pending records: {0}", DescribeCounts(upType.Keys, before));
+            Stopwatch watch = Stopwatch.StartNew();
             AsyncExecute.Show(Resources.DataUp, Resources.DataUping, exe =>
             {
                 try
@@ -128,6 +149,17 @@
                 }
             }, null, false, true);
 
+            // Stopped before any message box, so the time the user takes to read it is not counted.
+            watch.Stop();
+            if (error == null)
+            {
+                Trace.TraceInformation("Upload returned after {0} ms", watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceError("Upload failed after {0} ms: {1}", watch.ElapsedMilliseconds, error);
+            }
+
             if (error != null)
             {
                 MessageBox.Show(Resources.WebUpError + "\r\n" + error, Resources.TipInfo, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -135,6 +167,55 @@
             // Counts are reloaded whether the upload succeeded or failed, so the rows show what is
             // still pending.
             Loading();
+            TraceResult(upType, before);
+        }
+
+        /// <summary>
+        /// 记录所选功能上传前后的未上传记录数; 仍有未上传记录的功能记为警告
+        /// </summary>
+        /// <param name="upType">上传的功能: 功能号 => 名称</param>
+        /// <param name="before">上传前的未上传记录数</param>
+        private void TraceResult(Dictionary<string, string> upType, Dictionary<string, int> before)
+        {
+            foreach (KeyValuePair<string, string> pair in upType)
+            {
+                string result = string.Format("Upload result {0} ({1}): {2} pending before, {3} after",
+                    pair.Key, pair.Value, DescribeCount(pair.Key, before), DescribeCount(pair.Key, pendingCounts));
+                int after;
+                // Records that arrived during the upload count as well, so this is a hint to look
+                // closer and not proof of a failure.
+                if (pendingCounts.TryGetValue(pair.Key, out after) && after > 0)
+                {
+                    Trace.TraceWarning(result);
+                }
+                else
+                {
+                    Trace.TraceInformation(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 各功能的记录数, 格式: 功能号=记录数, 功能号=记录数
+        /// </summary>
+        private static string DescribeCounts(IEnumerable<string> codes, Dictionary<string, int> counts)
+        {
+            List<string> parts = new List<string>();
+            foreach (string code in codes)
+            {
+                parts.Add(code + "=" + DescribeCount(code, counts));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 单个功能的记录数; 未知时为 "?"
+        /// </summary>
+        private static string DescribeCount(string code, Dictionary<string, int> counts)
+        {
+            int count;
+            // A missing count must not stop the upload, so it is written as unknown.
+            return counts.TryGetValue(code, out count) ? count.ToString() : "?";
         }
 
         private System.ComponentModel.IContainer components;
